Several checks in the web view tests pass without proving what their comments claim. The header check passes on an empty selection. The "logged as an error" check accepts any earlier log line. "Unparsable data changes nothing" looks only at the customer number. The cookie checks read whichever load happens to be last. The biometric test never shows that a disabled app-level setting suppresses the prompt. The push test says "as on the first send" without checking that send, and it never shows the values are read at send time. The tests should actually pin down what their comments promise.

These tests stand between the hybrid renderer and regressions. Each comment states a behaviour, and the assertion under it is supposed to prove that behaviour. In several places the assertion is weaker than the comment, so a broken renderer would still go green. I want to tighten those spots without loosening any existing check or changing what the tests drive.

Start with the browsing test. The header check is `Assert.All(page.Loads.Where(l => l.How != "back"), ...)`. xUnit's `Assert.All` succeeds on an empty sequence. If the renderer recorded every load with some other `How`, or stopped recording forward loads, nothing would be checked at all. I'll take the forward loads into a list first and require that the shop load and the home load from earlier in the test are among them. I'll then run the same `Assert.All` over that list, so the existing header check keeps its full strength. The home load is the one whose URL the test already asserts as `URLS.HOME + "?st=m"`, so requiring a load with that URL matches what the test itself established.

Two smaller browsing gaps sit next to it. After the foreign link, the test checks only that the load count stayed the same. It doesn't check that the page and the footer mark stayed on Home, and a renderer that navigated without recording a load would slip through. After `Phone.Back()` it checks that the Shop mark is on but not that the Home mark went off. Before the back, the test asserted Home true and Shop false, so asserting Home false after returning to the shop is the symmetric check.

Then the external-link alert. The test taps "No", settles, and immediately follows the link again. The later evidence is that `StartedActivities` ends up holding just the maps route and the page is still the shop. That proves the No path started nothing, but not until after the Yes, and it says nothing about whether the alert closed. A lingering alert could mean the second `Alerts.Tap("Yes")` hits the first alert's button. I'll assert right after the No that no alert is showing, no activity has started, and the page is still the shop. I'll also assert that the second follow shows a fresh "Wait!" alert before tapping Yes, so the Yes is known to answer the second prompt.

The bridge test has the clearest logic bug. It asserts `Assert.Contains(DeviceState.Log.ToList(), l => l.Contains("Error Loading Hybrid App Data"))` over the whole log. If either of the two earlier valid payloads produced that line, the check would pass even when "not json" was silently accepted. I'll record the log length just before the bad payload with `DeviceState.Log.Count()` and search only `DeviceState.Log.Skip(...)`. I use LINQ's `Count()` rather than a property because the test only ever treats the log as a sequence.

The same paragraph claims unparsable data "changes nothing", but only `UserInfoHelper.CustomerNumber` is compared. I'll snapshot the stored `SHS-BA-TOKEN` and the number of conversion events before the bad payload and compare both afterwards. I'll also check that the registered push user ID is still "4711", the user is still logged in, and `view.ShowAppNav` is still true. Snapshotting the token, instead of asserting "tok-9", matters. The second payload, `{"cid":4711,"bHideAppNav":false}`, carries no token, and whether a missing token clears the stored one is not this check's concern. I only want to know that the bad payload left it alone. Take the case where the token read back as "tok-9" before. Under the present lines a parser that wiped it on failure still passes. Under the new lines the comparison against the snapshot fails.

The cookie part of the bridge test reads `page.Loads.Last().Cookies` after `WebCommands.FollowLink(URLS.SHOP)`. If that follow produced no new load, `Last()` would be an older load taken before `RawIAGUID` was bridged. The test would then be asserting on stale cookies, and the failure message would point at the wrong cause. I'll note the load count before the follow and require that it grew and that the last load's URL is `URLS.SHOP`. I'm using "grew" rather than "grew by exactly one" because a shop load might plausibly be preceded by a redirect I don't want to pin here.

In the biometric test, the recognised branch waits with `MainLoop.RunUntil(() => page.Loads.Count > iLoads, 5)` and then reads the last load. It never checks that exactly one reload happened. A renderer that reloaded twice, say once with the token and once without, could leave either load last. I'll settle after the wait, then assert `iLoads + 1` loads before the URL and header checks, so the token assertion is known to be about the single reload.

The comment in that test says the prompt appears "with the app-level setting on". Nothing checks that it stays away with the setting off. I'll add that case inside the existing try, so the `finally` still clears `FingerprintPrompt`. It turns `EnableBiometricAppLevel` off, resets the load baseline, bridges the same data, settles, and expects the prompt count to stay at 2 and no load to occur. I rely on `Phone.Settle()` rather than `RunUntil` for this negative case. A `RunUntil` on a condition that should never hold would simply burn its timeout, and `Settle` is already what the first, unrecognised branch uses to let pending work finish.

The push settings test says "The count rises by two, the definition and the call, as on the first send." The first send's count is never checked, only its last two scripts. If the first send ran three scripts, or ran the definition twice, the comparison the comment draws would be unfounded. I'll record the script count before the `cid` 5150 bridge and assert it rose by exactly two.

The second send is checked only by count, not content. The settings are also the same as on the first send. So the test can't tell whether the call reads promotion and service delivery when it sends or reuses values captured earlier. I'll flip both settings while offline, promotion on and service delivery off. After going back online I'll expect the definition script again and then a call whose third and fourth arguments are "True" and "False". The device ID and the push SDK's device ID don't change between the sends, so the expected call is the first one with those two arguments swapped in value. I'll spell it out with its own interpolated string rather than patch `szExpected`, so a reader sees the whole expected call.

Some edges I'm deliberately not touching. The "No Network" alert is left open because `Alerts.Answer` is null, and the test doesn't dismiss it. That is existing behaviour the online send evidently tolerates, and adding a tap would need a button text the test never names. I'm also not asserting what the `NA_DEVICE_ID` cookie contains beyond its length, since the test gives no way to derive its exact value.

Everything new uses calls the file already makes in the same form: `Alerts.Showing`, `DeviceState.StartedActivities`, `DeviceState.Log`, `JalmeTroManager.Instance.ConversionEvents`, `SettingsHelper.WriteItem`, `page.Scripts` and `page.Loads`. The only additions are `Count()` and `Skip` from `System.Linq`, which is already imported, and xUnit's `Assert.Empty`. No existing assertion is removed or weakened, and the `finally` blocks keep their cleanup.

@@ -38,12 +38,22 @@
 			int iLoads = page.Loads.Count;
 			WebCommands.FollowLink("https://elsewhere.example/page");
 			Assert.Equal(iLoads, page.Loads.Count);
+			// Nor does it move the page or the footer's mark off Home.
+			Assert.Equal(URLS.HOME + "?st=m", page.Url);
+			Assert.True(footer.BoxViewHomeIsVisible);
 
 			Phone.Back();
 			Assert.Equal(URLS.SHOP, page.Url);
 			Assert.True(footer.BoxViewShopIsVisible);
-			// Every load except back navigations carries exactly the three SHS-BA headers.
-			Assert.All(page.Loads.Where(l => l.How != "back"), l => Assert.Equal(new[] { "SHS-BA-APP", "SHS-BA-DEVICE", "SHS-BA-OS" }, l.Headers.Keys.OrderBy(k => k)));
+			// Going back moves the mark off Home as well as onto Shop.
+			Assert.False(footer.BoxViewHomeIsVisible);
+			// Every load except back navigations carries exactly the three SHS-BA headers. An
+			// empty selection would pass Assert.All without checking anything, so the shop and
+			// home loads above must be among them.
+			var forward = page.Loads.Where(l => l.How != "back").ToList();
+			Assert.Contains(forward, l => l.Url == URLS.SHOP);
+			Assert.Contains(forward, l => l.Url == URLS.HOME + "?st=m");
+			Assert.All(forward, l => Assert.Equal(new[] { "SHS-BA-APP", "SHS-BA-DEVICE", "SHS-BA-OS" }, l.Headers.Keys.OrderBy(k => k)));
 
 			// AllowedExternalLinks is static, so the finally below clears it for later tests; a
 			// false entry asks before leaving the app.
@@ -57,7 +67,14 @@
 				Assert.Equal("Wait!", Alerts.Showing.Single().Title);
 				Alerts.Tap("No");
 				Phone.Settle();
+				// No closes the alert, leaves nothing started outside the app and keeps the web
+				// view on the shop page.
+				Assert.Empty(Alerts.Showing);
+				Assert.Empty(DeviceState.StartedActivities);
+				Assert.Equal(URLS.SHOP, page.Url);
 				WebCommands.FollowLink("https://maps.example/route");
+				// Following the link again asks again, so the Yes answers a fresh alert.
+				Assert.Equal("Wait!", Alerts.Showing.Single().Title);
 				Alerts.Tap("Yes");
 				Phone.Settle();
 				// Only the Yes opened the route outside the app; the web view stays on the shop
@@ -92,16 +109,32 @@
 			WebCommands.Bridge("hybridAppData", "{\"cid\":4711,\"bHideAppNav\":false}");
 			Assert.True(view.ShowAppNav);
 
-			// Unparsable data changes nothing and is logged as an error.
+			// Unparsable data changes nothing and is logged as an error. The state before it is
+			// kept to compare against, and only log lines written after it count, so an earlier
+			// error cannot satisfy the check.
+			var secure = DependencyService.Get<BiometricHelper>();
+			string szToken = secure.ReadValueFromSecureStorage("SHS-BA-TOKEN");
+			int iEvents = JalmeTroManager.Instance.ConversionEvents.Count();
+			int iLogLines = DeviceState.Log.Count();
 			WebCommands.Bridge("hybridAppData", "not json");
 			Assert.Equal(4711, UserInfoHelper.CustomerNumber);
-			Assert.Contains(DeviceState.Log.ToList(), l => l.Contains("Error Loading Hybrid App Data"));
+			Assert.Equal("4711", JalmeTroManager.Instance.getRegisteredUserId());
+			Assert.True(UserInfoHelper.IsUserLoggedIn);
+			Assert.Equal(szToken, secure.ReadValueFromSecureStorage("SHS-BA-TOKEN"));
+			Assert.Equal(iEvents, JalmeTroManager.Instance.ConversionEvents.Count());
+			Assert.True(view.ShowAppNav);
+			Assert.Contains(DeviceState.Log.Skip(iLogLines).ToList(), l => l.Contains("Error Loading Hybrid App Data"));
 
 			AppInfoHelper.Instance.LegacyClearTextAppID = null;
 			WebCommands.Bridge("RawAppID", "app-77");
 			WebCommands.Bridge("RawIAGUID", "iaguid-88");
 			WebCommands.Bridge("AntiCSRFToken", "csrf-99");
+			int iCookieLoads = page.Loads.Count;
 			WebCommands.FollowLink(URLS.SHOP);
+			// The cookies must come from the shop load itself, not from an older load left last
+			// in the list.
+			Assert.True(page.Loads.Count > iCookieLoads);
+			Assert.Equal(URLS.SHOP, page.Loads.Last().Url);
 			// Splitting each cookie only on its first equals sign keeps any equals sign inside a
 			// value intact.
 			var cookies = page.Loads.Last().Cookies.Split("; ").Select(c => c.Split('=', 2)).ToDictionary(c => c[0], c => c[1]);
@@ -140,11 +173,23 @@
 				bRecognised = true;
 				WebCommands.Bridge("hybridAppData", DATA, URLS.ACCOUNT);
 				MainLoop.RunUntil(() => page.Loads.Count > iLoads, 5);
+				Phone.Settle();
 				Assert.Equal(2, iPrompts);
+				// One recognised finger reloads the page exactly once, so the checks below are
+				// about that single reload.
+				Assert.Equal(iLoads + 1, page.Loads.Count);
 				Assert.Equal(URLS.ACCOUNT, page.Loads.Last().Url);
 				// Once the finger is recognised, the page is reloaded with the stored token sent
 				// as a header.
 				Assert.Equal("tok-10", page.Loads.Last().Headers["SHS-BA-TOKEN"]);
+
+				// With the app-level setting off, the same data neither prompts nor reloads.
+				SettingsHelper.WriteItem(SettingsHelper.Item.EnableBiometricAppLevel, false);
+				iLoads = page.Loads.Count;
+				WebCommands.Bridge("hybridAppData", DATA, URLS.ACCOUNT);
+				Phone.Settle();
+				Assert.Equal(2, iPrompts);
+				Assert.Equal(iLoads, page.Loads.Count);
 			}
 			finally { DeviceState.FingerprintPrompt = null; }
 		}
@@ -161,7 +206,10 @@
 			var page = WebCommands.Page;
 
 			// The first customer number on this device sends the push settings to the server through the page.
+			int iFirstScripts = page.Scripts.Count;
 			WebCommands.Bridge("hybridAppData", "{\"cid\":5150}");
+			// Exactly two scripts run for it, the definition and the call.
+			Assert.Equal(iFirstScripts + 2, page.Scripts.Count);
 			// The script's arguments are the device ID, the push SDK's device ID, then promotion
 			// and service delivery as "False" and "True", and a fixed "RSP".
 			string szExpected = $"callService(\"{DependencyService.Get<IDeviceInfo>().GetDeviceId()}\", \"{JalmeTroManager.Instance.getDeviceId()}\", \"False\", \"True\", \"RSP\");";
@@ -177,11 +225,17 @@
 			Assert.Equal(iScripts, page.Scripts.Count);
 			Assert.Contains(Alerts.Showing, a => a.Title == "No Network");
 
-			// Back online, the same customer's settings go out after all.
+			// Back online, the same customer's settings go out after all. They are read when they
+			// are sent, so settings flipped while offline show in the call, in the same order.
+			SettingsHelper.WriteItem(SettingsHelper.Item.PushPromotion, true);
+			SettingsHelper.WriteItem(SettingsHelper.Item.PushServiceDelivery, false);
 			Phone.Network(true);
 			WebCommands.Bridge("hybridAppData", "{\"cid\":6160}");
 			// The count rises by two, the definition and the call, as on the first send.
 			Assert.Equal(iScripts + 2, page.Scripts.Count);
+			Assert.StartsWith("function callService(", page.Scripts[page.Scripts.Count - 2]);
+			string szFlipped = $"callService(\"{DependencyService.Get<IDeviceInfo>().GetDeviceId()}\", \"{JalmeTroManager.Instance.getDeviceId()}\", \"True\", \"False\", \"RSP\");";
+			Assert.Equal(szFlipped, page.Scripts.Last());
 		}
 	}
 }
